After a new Prepare, the encoder can still start from the position of the previous assignment if it is turned before a value is shown, so the parameter jumps to an unrelated value. A value shown between the first detent and the one that engages the encoder is also ignored. Besides that, Prepare and Display can change the mapping state while a turn is using it.

A turn must always start from the value currently shown for the current assignment, and movement must be ignored until there is one. Assignments without real prepare data keep behaving as today.

The encoder sends absolute values, so every turn needs a starting position. Display computes that position by passing the shown value through the law in containerLength and storing the result in activeWrapper. PrintWindow copies activeWrapper into lockInstance while the encoder is idle, adds the travel of each step, and sends the mapped result. The output is therefore only as good as activeWrapper and the law at the moment they are used together.

The first problem is in Prepare. It ends the engagement, clears the stored value in @lock, builds a new law and takes a new TravelMultiplier, but it leaves activeWrapper alone. That number was computed with the previous law for the previous parameter. If the user turns the encoder before Display delivers a value for the new assignment, the old position is mapped through the new law and sent.

Take an encoder whose last shown position is 80, followed by a Prepare with TravelMultiplier 2 and no value yet. Under the present lines three single detents upwards engage the encoder without moving it, and a fourth moves it to 82. The mapped value of 82 goes out, although the new parameter may stand anywhere. Under the new lines all four detents are ignored. If Display then reports a value at position 10, the next three detents engage the encoder and a fourth sends the value for 12.

The second problem is when the position is copied. PrintWindow resynchronises only while the encoder is idle, and a single detent ends that idle state even though three are needed to engage. Suppose position 20 is shown, the user makes one detent, and another source then moves the parameter to position 60. Two more detents engage the encoder, and one more with TravelMultiplier 2 gives 22 today. If the copy happens at engagement, the same sequence gives 62, which is what the user sees plus one detent.

The third problem is that encoderGate protects only part of this state. Prepare calls IncreaseTeltanex, which takes the gate and releases it again, and only afterwards replaces containerLength, valuesMap and childCancel one after another. A turn on another thread can combine the new law with the old multiplier. PublishMenuItem also tests containerLength for null and then reads the field a second time, so a Prepare without real data in between can cause a null reference. Display has the same pair of reads and stores activeWrapper without the gate.

I put the law, the fallback value and the detent travel into one small immutable class, EncoderAssignment. Prepare builds an instance before it takes the gate, then replaces the assignment and outputToken, drops the shown position and ends the engagement under a single hold. I could wrap the existing assignments in a lock and keep the separate fields, but then every later reader has to remember that the three belong together. With one reference that relation is part of the type, and PublishMenuItem becomes a method on it.

For a turn that arrives before any shown value, I considered starting from TravelMin or converting the previous value through the new law. Both would still send a value unrelated to the parameter's real state, and starting from the minimum could pull a level right down. Ignoring the movement is the only choice that never sends a made-up value. Such movement is not counted towards the three detents and does not start the timeout either, because PrintWindow returns before both.

The cost is that the encoder stays silent if a Prepare is never followed by a real value. Prepare already discards the stored value every time, which suggests that a fresh one is expected to follow. That the sending side really does this for every assignment still has to be checked. I drop the position on every Prepare, even when the new data equals the stored data, because two parameters with the same range could compare equal and the jump would then remain between them.

An assignment without real prepare data has no law, so Display cannot compute a position for it. Today each accepted step there sends valuesMap, which is the TravelMin of the last real Prepare, or 0 before any. That has to stay, so the check in PrintWindow applies only when a law exists. WithoutLaw carries the fallback value and the detent travel over from the previous assignment, and the initial instance holds 0 for both.

Display now has to take encoderGate, and this affects where PrintWindow sends. PrintWindow currently calls base.Send while it holds the gate. If Send waits for a lock that the thread delivering a Display already owns, the two would block each other once Display needs the gate as well. I therefore build the outgoing RealValueEventArgs inside the gate and send it after the gate is released. Steps probably arrive from a single thread, so the order of sent values should not change, but two threads calling PrintWindow at once would no longer have their sends serialised by this lock.

One consequence is that a value computed just before a Prepare can leave just after the state is replaced. It was still mapped with one consistent assignment, and the present gate gives no protection against a reassignment that happened at the other end before Prepare ran. The timeout is also restarted before the send instead of after it, which makes no practical difference to a limit of 500 ms.

In Display, the prepare data handed to the invokers is read under the same hold that records the position. The invokers then receive the shown value together with the data it was mapped with, even if Prepare runs directly afterwards. Since the local realValue already holds the shown value, the @lock field has no purpose left and hasShownPosition takes over its role. The invokers run outside the gate, as they do now.

The public and protected members keep their signatures, so panels that construct this class directly and the subclass that overrides Prepare and calls the base are not affected at compile time. ViewFactoryServerLayout uses only FormatForm, which has no part in this. The detent counting, the surplus past three, fine mode and the clamp to 0..96 also keep their present rules.

A test should pin down the two sequences above, with and without the late Display, and check that nothing is sent between a real Prepare and the first shown value. It should also confirm that steps after a Prepare without real data still send the TravelMin of the last real one. A further case should show a value while the encoder is engaged and check that the running position is not disturbed, because activeWrapper is copied only at the moment of engagement.

@@ -1,9 +1,11 @@
 /*
  * Turns encoder steps into real values and tracks incoming real values on the same control.
- * Prepare builds a law from the RealPrepareEventArgs, and Display uses it to turn each shown value
- * into a control position, so an idle encoder resumes from what is shown. PrintWindow, holding
- * encoderGate, ignores movement until three detents in one direction, then moves the position by
- * each step times TravelMultiplier and sends the mapped value. A timer disengages the encoder
+ * Prepare builds an EncoderAssignment, which holds a law, from the RealPrepareEventArgs, and Display
+ * uses it to turn each shown value into a control position. PrintWindow ignores movement until a
+ * value has been shown for that assignment, and then until three detents in one direction. From
+ * there it starts at the shown position, moves by each step times TravelMultiplier and sends the
+ * mapped value. All three methods use this state under encoderGate, and PrintWindow sends after
+ * releasing it. A timer disengages the encoder
  * filterCount (500) ms after the last step. Touch state, optional invokers and display settings
  * are forwarded alongside.
  */
@@ -99,33 +101,42 @@
             this.AttachAddin(event1);
             this.SortOptions(windowCollection);
 
-            // Preparing ends any engagement in progress, so a new assignment starts again from the
-            // three-detent threshold.
-            this.IncreaseTeltanex();
-
-            this.@lock = null;
             RealPrepareEventArgs eventR = e as RealPrepareEventArgs;
+            RealPrepareEventArgs prepared = this.outputToken;
+            EncoderAssignment assignment;
             if (eventR != null)
             {
                 // A new clone is taken only when eventR does not equal the stored one, so Display
                 // hands invokers a copy held by this control.
                 if (!eventR.Equals(this.outputToken))
                 {
-                    this.outputToken = (RealPrepareEventArgs)eventR.Clone();
+                    prepared = (RealPrepareEventArgs)eventR.Clone();
                 }
                 // The law is built with userDataCollection (96), the same bound that clamps
                 // lockInstance in PrintWindow. TravelMin becomes the fallback value and
                 // TravelMultiplier the size of one detent.
-                this.containerLength = LawBuilder.MakeMeALaw(eventR, userDataCollection, 0d, 0.25, false, null);
-                this.valuesMap = eventR.TravelMin;
-                this.childCancel = eventR.TravelMultiplier;
+                assignment = new EncoderAssignment(
+                    LawBuilder.MakeMeALaw(eventR, userDataCollection, 0d, 0.25, false, null),
+                    eventR.TravelMin,
+                    eventR.TravelMultiplier);
             }
             else
             {
-                // Without real prepare data, PublishMenuItem falls back to valuesMap, Display no
-                // longer updates activeWrapper, and invokers are not called from Display.
-                this.containerLength = null;
-                this.outputToken = null;
+                // Without real prepare data, every position maps to the previous fallback value,
+                // Display no longer updates activeWrapper, and invokers are not called from Display.
+                assignment = this.encoderAssignment.WithoutLaw();
+                prepared = null;
+            }
+
+            lock (this.encoderGate)
+            {
+                // Preparing ends any engagement in progress, so a new assignment starts again from
+                // the three-detent threshold. The shown position belongs to the previous
+                // assignment and is dropped in the same step.
+                this.IncreaseTeltanex();
+                this.encoderAssignment = assignment;
+                this.outputToken = prepared;
+                this.hasShownPosition = false;
             }
 
             if (e != null && this.firstPropStore != null)
@@ -145,14 +156,15 @@
 
         public override void PrintWindow(int nextPropStore)
         {
+            RealValueEventArgs outgoing = null;
+
             lock (this.encoderGate)
             {
-                // While the encoder is idle, its position is resynchronised to the last shown
-                // value, so the first turn starts from what is displayed rather than from where
-                // turning last stopped.
-                if (!this.queryID)
-                {
-                    this.lockInstance = this.activeWrapper;
+                // Until Display has shown a value for the current law, there is no position to
+                // start from. Such movement is neither counted nor does it start the timeout.
+                if (this.encoderAssignment.HasLaw && !this.hasShownPosition)
+                {
+                    return;
                 }
 
                 if (!this.captionMap)
@@ -173,6 +185,9 @@
                     if (absCount >= 3)
                     {
                         this.captionMap = true;
+                        // The position is taken over at this moment, so the turn starts from what is
+                        // displayed now, including a value shown since the first detent.
+                        this.lockInstance = this.activeWrapper;
                         // Only the surplus past three detents passes through. With a count of 2 and a
                         // step of +2, the count reaches 4 and the step becomes 4 - 3 = 1.
                         nextPropStore = this.pathCache < 0 ? 3 - absCount : absCount - 3;
@@ -184,7 +199,8 @@
                 {
                     // In fine mode, set through HideAspect, each detent moves an eighth as far.
                     // Example: with TravelMultiplier 2, a step of 3 moves 0.75 instead of 6.
-                    double multiplier = this.messageHeader ? this.childCancel / 8 : this.childCancel;
+                    double detentTravel = this.encoderAssignment.DetentTravel;
+                    double multiplier = this.messageHeader ? detentTravel / 8 : detentTravel;
                     this.lockInstance += (double)nextPropStore * multiplier;
 
                     // The position is clamped to 0..96 before mapping, so turning past an end
@@ -192,11 +208,18 @@
                     if (this.lockInstance < 0) this.lockInstance = 0;
                     else if (this.lockInstance > userDataCollection) this.lockInstance = userDataCollection;
 
-                    base.Send(new RealValueEventArgs(this.PublishMenuItem(this.lockInstance)));
-                }
-
-                // Every call, including steps below the threshold, restarts the 500 ms timeout.
+                    outgoing = new RealValueEventArgs(this.encoderAssignment.ToValue(this.lockInstance));
+                }
+
+                // Every call that gets here, including steps below the threshold, restarts the
+                // 500 ms timeout.
                 this.SortDisk();
+            }
+
+            // Sent outside the gate, so a Display or Prepare on another thread never waits for Send.
+            if (outgoing != null)
+            {
+                base.Send(outgoing);
             }
         }
 
@@ -234,27 +257,29 @@
                 return;
             }
 
-            this.@lock = realValue;
-
-            if (this.containerLength != null)
-            {
-                // activeWrapper holds the control position for the shown value, and PrintWindow
-                // reads it when the encoder is idle.
-                this.activeWrapper = this.containerLength.FunctionToControl(@lock.RealValue);
+            RealPrepareEventArgs variableEventArgs;
+            lock (this.encoderGate)
+            {
+                // Read together with the assignment, so invokers get the prepare data that this
+                // value was mapped with even if Prepare replaces it meanwhile.
+                variableEventArgs = this.outputToken;
+
+                if (this.encoderAssignment.HasLaw)
+                {
+                    // activeWrapper holds the control position for the shown value, and PrintWindow
+                    // takes it over when the encoder engages.
+                    this.activeWrapper = this.encoderAssignment.ToPosition(realValue);
+                    this.hasShownPosition = true;
+                }
             }
 
             if (this.firstPropStore != null)
             {
-                // Both fields are read into locals once, so the null check and the calls use the
-                // same pair even if Prepare replaces them meanwhile.
-                RealPrepareEventArgs variableEventArgs = this.outputToken;
-                RealValueEventArgs keywordSet = this.@lock;
-
-                if (variableEventArgs != null && keywordSet != null)
+                if (variableEventArgs != null)
                 {
                     foreach (FunctionInvokerServerLayout timer in this.firstPropStore)
                     {
-                        Singleton<AssistantServerLayout>.Instance.DisconnectBitmap(timer, this.optionsID, keywordSet, variableEventArgs, this.currentCategory);
+                        Singleton<AssistantServerLayout>.Instance.DisconnectBitmap(timer, this.optionsID, realValue, variableEventArgs, this.currentCategory);
                     }
                 }
             }
@@ -271,27 +296,6 @@
         #endregion
 
         #region private utilities
-        /// <summary>
-        /// Maps a control position to a function value through the law. Without a law, every
-        /// position yields valuesMap, which is the TravelMin from the last real Prepare, or 0
-        /// before any.
-        /// </summary>
-        private double PublishMenuItem(double nextPropStore)
-        {
-            double result;
-
-            if (this.containerLength != null)
-            {
-                result = this.containerLength.ControlToFunction(nextPropStore);
-            }
-            else
-            {
-                result = this.valuesMap;
-            }
-
-            return result;
-        }
-
         private void SaveContext(object nextPropStore)
         {
             lock (this.encoderGate)
@@ -341,13 +345,66 @@
         }
         #endregion
 
+        #region encoder assignment
+        /// <summary>
+        /// The mapping between control positions and values. An instance never changes, so the law,
+        /// the fallback value and the detent travel read from it always belong together.
+        /// </summary>
+        private sealed class EncoderAssignment
+        {
+            private readonly PRIRORA.DisplayUtils.Laws.ILaw law;
+            private readonly double fallbackValue;
+            public readonly double DetentTravel;
+
+            public EncoderAssignment(PRIRORA.DisplayUtils.Laws.ILaw law, double fallbackValue, double detentTravel)
+            {
+                this.law = law;
+                this.fallbackValue = fallbackValue;
+                this.DetentTravel = detentTravel;
+            }
+
+            public bool HasLaw
+            {
+                get { return this.law != null; }
+            }
+
+            /// <summary>
+            /// Keeps the fallback value and the detent travel for a Prepare without real data.
+            /// </summary>
+            public EncoderAssignment WithoutLaw()
+            {
+                return new EncoderAssignment(null, this.fallbackValue, this.DetentTravel);
+            }
+
+            /// <summary>
+            /// Maps a shown value to a control position. Only valid when HasLaw is true.
+            /// </summary>
+            public double ToPosition(RealValueEventArgs shown)
+            {
+                return this.law.FunctionToControl(shown.RealValue);
+            }
+
+            /// <summary>
+            /// Maps a control position to a function value through the law. Without a law, every
+            /// position yields the fallback value, which is the TravelMin from the last real
+            /// Prepare, or 0 before any.
+            /// </summary>
+            public double ToValue(double position)
+            {
+                return this.law != null ? this.law.ControlToFunction(position) : this.fallbackValue;
+            }
+        }
+        #endregion
+
         #region data
         private readonly object encoderGate = new object();
-        private double valuesMap;
-
+
+        // Guarded by encoderGate. hasShownPosition tells whether activeWrapper was computed with the
+        // law of the current encoderAssignment.
+        private EncoderAssignment encoderAssignment = new EncoderAssignment(null, 0d, 0d);
+        private bool hasShownPosition;
         private double lockInstance;
         private double activeWrapper;
-        private double childCancel;
         private System.Threading.Timer activePropStore;
 
         private bool queryID;
@@ -363,9 +420,6 @@
         protected PRIRORA.NetworkTypes.PrepareEventArgs rootContainer;
 
         private PRIRORA.NetworkTypes.RealPrepareEventArgs outputToken;
-        private PRIRORA.DisplayUtils.Laws.ILaw containerLength;
-
-        private PRIRORA.NetworkTypes.RealValueEventArgs @lock;
         private readonly DialogSettingsServerLayout rootUrl;
         #endregion
     }
